The column declarations in GWT_EMS_CL are hard to scan. Nearly every string column spreads its validation rules over separate attribute lines. Columns that belong together, such as Unit_1 and Unit_2 or I_E_Port and Master_Customs, each repeat the same bare length, so a limit can be changed on one and forgotten on the other. The class also ends with an empty constructor that does nothing.

Please cut this repetition so each column reads compactly and paired columns take their limit from one place. Table name, keys, required rules, lengths and `new GWT_EMS_CL()` must all behave exactly as they do now.

This class is a table mapping, so its content is its attributes: which columns are keys, which are required and how long each string may be. Today those facts are diluted. Twenty-six string columns carry [Required] on one line and [StringLength(n)] on the next, and two key columns do the same with [Key]. The property itself is the third line of each group, so two thirds of every declaration is decoration, and the only part that varies is one number.

The second form of repetition matters more. Several columns come in evident pairs, and each half of a pair states its limit as its own literal. Unit_1 and Unit_2 both say 3, I_E_Port and Master_Customs both say 4, G_Name and G_Model both say 50, Code_T and Code_S both say 8, Trade_Co and Agent_Code both say 10, and I_E_Mark and G_Mark both say 1. Nothing tells a reader that these equalities are meant, and nothing holds them together when somebody widens only one.

The third piece is the parameterless constructor at the end. Its body is empty, so it does only what C# supplies anyway for a public, non-abstract class that declares no constructor. The one useful thing about it is the comment above it, which says that every Required string starts as null and must be set before a save. That is a fact about the class, so it belongs with the class.

For the attribute pairs I put both attributes in one bracket, as in [Required, StringLength(12)] on Ems_No. C# treats a comma-separated attribute section and two separate sections as the same thing: the property ends up with the same two attributes and the same arguments. Anything that reads them by reflection, be it a validator or a mapper, finds what it finds now. I treat Cop_List_No and I_E_Mark the same way with [Key, StringLength(...)], so the file keeps a single style.

A tempting alternative is one custom attribute that means required and limited at once. I decide against it. A mapper or validator that looks specifically for RequiredAttribute and StringLengthAttribute would not necessarily recognise a new type, and a class derived from one of them would still lack the other. That would put a real risk to the mapping in exchange for saving a few characters, whereas the combined bracket keeps the standard types and carries no such risk.

For the paired columns I add six private constants: MarkLength, PartyCodeLength, CustomsCodeLength, CodePairLength, GoodsTextLength and UnitCodeLength. Attribute arguments must be compile-time constants, and a const Int32 satisfies that. A private constant is also in scope for attributes on the members of its own class. The compiler stores the plain number in the attribute, so [StringLength(UnitCodeLength)] ends up holding exactly 3.

I keep them private on purpose. Public constants would be a new surface for other code to lean on, and the value of a public constant is copied into the assemblies that use it, which makes later changes awkward. Nothing in the task needs the limits outside the class. Constants are not properties either, so an entity mapper that works from public properties should not mistake them for columns.

I am equally deliberate about what does not get a shared name. Note allows 10 characters, as Trade_Co and Agent_Code do, but it is a remark and not a code, so it keeps its own literal. Trade_Mode has the same 4 as the two customs columns, Trans_Mode and Duty_Mode have the same 1 as the marks, Country_Code and Curr have the same 3 as the units, and Enc_Version has the same 50 as the goods texts. Those look like coincidences of width. Tying them together would make a later change to one column spill silently into an unrelated one, which is worse than the duplication.

Unit deserves a moment of care, because its name suggests it belongs with Unit_1 and Unit_2. Its comment says it allows twenty characters while the other two allow only three, and that must stay true. So Unit keeps its literal 20, and only the two short columns use UnitCodeLength. Owner_Code likewise keeps 20, as its comment requires.

Taking Unit_1 as an example: with the present lines, a three-character value such as "011" satisfies both attributes, a four-character value such as "0110" breaks the length limit of 3, and null breaks Required. With the new lines the attribute argument comes from UnitCodeLength, which is 3, so "011" still passes, "0110" still fails on length and null still fails on Required.

Ems_No shows the case with no constant. A twelve-character value passes today and a thirteen-character value is rejected by StringLength(12). After the change the same two attributes stand in one bracket with the same 12, so both outcomes hold. An empty string is still refused too, since Required rejects empty strings by default and I do not touch that setting.

For the constructor, new GWT_EMS_CL() is a valid call before and after, because the implicit default constructor of a public class is itself public. Reflection-based creation, which a mapper probably relies on, finds a public parameterless constructor in both cases. The strings still start as null, because the empty body never assigned anything. I move the warning about that into a remarks block above the Table attribute, so that it survives the removal.

There are things I leave alone. The key columns have no [Required] of their own today and I do not add one, since that would alter validation results. No Column attribute or ordering is introduced for the keys either. Property names, types, declaration order and the set-before-get accessor style all stay, because other code probably binds to those names and the column order may matter to whoever builds the table from the class.

If a test accompanies this, it should pin the metadata and not the layout of the source. Reflecting over the string properties and comparing each one's StringLengthAttribute.MaximumLength, along with the presence of Required or Key, against a written table of expected values would catch a constant applied to the wrong column. The likeliest slips are Unit picking up 3 or Note being drawn into a shared limit, so those two should be in it. A line that creates the class through Activator and checks that Ems_No is null would cover the constructor.

@@ -14,30 +14,59 @@
     /// <summary>
     /// 退税出仓单
     /// </summary>
+    /// <remarks>
+    /// Every Required string starts as null and must be set before a save.
+    /// </remarks>
     [Table("GWT_EMS_CL")]
     public class GWT_EMS_CL
     {
         /// <summary>
+        /// Maximum length shared by I_E_Mark and G_Mark.
+        /// </summary>
+        private const Int32 MarkLength = 1;
+
+        /// <summary>
+        /// Maximum length shared by Trade_Co and Agent_Code.
+        /// </summary>
+        private const Int32 PartyCodeLength = 10;
+
+        /// <summary>
+        /// Maximum length shared by I_E_Port and Master_Customs.
+        /// </summary>
+        private const Int32 CustomsCodeLength = 4;
+
+        /// <summary>
+        /// Maximum length shared by Code_T and Code_S.
+        /// </summary>
+        private const Int32 CodePairLength = 8;
+
+        /// <summary>
+        /// Maximum length shared by G_Name and G_Model.
+        /// </summary>
+        private const Int32 GoodsTextLength = 50;
+
+        /// <summary>
+        /// Maximum length shared by Unit_1 and Unit_2, but not by Unit.
+        /// </summary>
+        private const Int32 UnitCodeLength = 3;
+
+        /// <summary>
         /// Ems_No is required but is not a key, so several lists can share one Ems_No.
         /// </summary>
-        [Required]
-        [StringLength(12)]
+        [Required, StringLength(12)]
         public String Ems_No { set; get; }
 
-        [Key]
-        [StringLength(20)]
+        [Key, StringLength(20)]
         public String Cop_List_No { set; get; }
 
         /// <summary>
         /// A single character, and part of the key, so the same list and line number can exist once
         /// for each I_E_Mark value.
         /// </summary>
-        [Key]
-        [StringLength(1)]
+        [Key, StringLength(MarkLength)]
         public String I_E_Mark { set; get; }
 
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(MarkLength)]
         public String G_Mark { set; get; }
 
         /// <summary>
@@ -51,8 +80,7 @@
         /// </summary>
         public Int32 Evarcharg_Version { set; get; }
 
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public String Cop_G_No { set; get; }
 
         /// <summary>
@@ -69,20 +97,16 @@
 
         public Double Qty { set; get; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public String Note { set; get; }
 
-        [Required]
-        [StringLength(18)]
+        [Required, StringLength(18)]
         public String List_NO { set; get; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(PartyCodeLength)]
         public String Trade_Co { set; get; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(PartyCodeLength)]
         public String Agent_Code { set; get; }
 
         /// <summary>
@@ -90,67 +114,52 @@
         /// </summary>
         public Int32 List_Declare_Date { set; get; }
 
-        [Required]
-        [StringLength(32)]
+        [Required, StringLength(32)]
         public String Input_Er { set; get; }
 
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(CustomsCodeLength)]
         public String I_E_Port { set; get; }
 
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(CustomsCodeLength)]
         public String Master_Customs { set; get; }
 
-        [Required]
-        [StringLength(70)]
+        [Required, StringLength(70)]
         public String Note_Head { set; get; }
 
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public String Trans_Mode { set; get; }
 
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(4)]
         public String Trade_Mode { set; get; }
 
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(CodePairLength)]
         public String Code_T { set; get; }
 
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(CodePairLength)]
         public String Code_S { set; get; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(GoodsTextLength)]
         public String G_Name { set; get; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(GoodsTextLength)]
         public String G_Model { set; get; }
 
         /// <summary>
         /// Unit allows twenty characters, while Unit_1 and Unit_2 below allow only three.
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public String Unit { set; get; }
 
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(UnitCodeLength)]
         public String Unit_1 { set; get; }
 
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(UnitCodeLength)]
         public String Unit_2 { set; get; }
 
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public String Country_Code { set; get; }
 
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public String Curr { set; get; }
 
         /// <summary>
@@ -161,32 +170,19 @@
 
         public Double Factor_2 { set; get; }
 
-        [Required]
-        [StringLength(9)]
+        [Required, StringLength(9)]
         public String Use_Type { set; get; }
 
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public String Duty_Mode { set; get; }
 
         /// <summary>
         /// Allows twenty characters, so a value longer than ten will not fit Owner_Code in GWT_BOM.
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public String Owner_Code { set; get; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public String Enc_Version { set; get; }
-
-
-        /// <summary>
-        /// Every Required string starts as null here and must be set before a save.
-        /// </summary>
-        public GWT_EMS_CL()
-        {
-
-        }
     }
 }
